The check that decides how many items of a dropped stack fit in the seeder repeats itself. It computes the count in three branches and has the "no more space" speech written out twice, so any change to the sizing rule or the speech must be made in several places. It also stores the result in a field that only this check needs. Please simplify it so that each step is stated once and no result outlives the call. Counts, the swap result and the cases where the speech plays must stay exactly as they are today.

For an item the seeder accepts, the present check splits into three paths: the container is empty, it holds a different item, or it holds the same item. Each path assigns `_duplicates` from `CalculateSpaceForItem` and then returns it. The empty path and the same-item path are identical apart from `swap`, down to the `SpeakAbility.SpeakNoMoreSpace()` call when the count is 0. Only the different-item path really differs: it passes `passHoveredContainer: true` and stays silent at 0.

So the three paths hide a single question: will the dropped item push out a stack that is already there? If it will, the used space counts as 0 and nothing is spoken. If it will not, the free space decides and a 0 is spoken. I want that question answered once, in a local called `_replacesStack`, with one calculation, one speech check and one return after it. `swap` is the simpler fact that the container is not empty, so it can be assigned directly from `IsEmpty()`.

The two conditions must not be merged. Dropping more of the same item also sets `swap` to true, yet it has to be sized against the remaining space. Passing `swap` straight into the calculation would therefore oversize a top-up. `_replacesStack` has to be `swap` and a differing `ItemData` together. The short-circuit also means `GetFirstItemDataFromDictionary()` is still asked only when the container holds something, as it is now.

Take the figures from the comment in `CalculateSpaceForItem`: a limit of 10, 4 used, size 2 and 5 items offered. If the offered item is the one already inside, the present lines go through the inner else and give 3 with `swap` true and no speech. The new lines set `swap` true and `_replacesStack` false, and also give 3. If the item is a different one, the present lines pass true and get 5. The new lines have `_replacesStack` true, count the used space as 0, and get 5 as well.

The zero cases are where a careless simplification would show. With all 10 units used and more of the same item offered, both forms give 0 and speak. With a different item of size 30, 10 divided by 30 rounds to 0, and the present code returns 0 without a word. That silence may or may not be intended, but changing it would be a separate decision, so the speech condition also requires `_replacesStack` to be false. The same size 30 item on an empty container does speak today and still will. I am stating this rule in the comment above the check, because the branch layout no longer spells it out.

The `_duplicates` field goes as well. It is private, and each path writes it immediately before returning it, so it carries nothing that the return value does not. Its summary presents it as state worth remembering, which invites someone to rely on a count from an earlier drop. A local of the same name is enough. What I know of the program outside is that the manager calls `Init` and `Open` on this window and the inventory reads `IsOpened`, and none of that touches the count.

In `CalculateSpaceForItem` the parameter name `passHoveredContainer` says little about its effect, which is to treat the seeder as empty. I am renaming it `replacesStack` to match the local, and updating the comment that mentions it. The default value goes too, since the single remaining call always says which case it means. The arithmetic, the rounding and the clamp stay as they are. I considered a separate helper for calculating and speaking, but with one call left it would only move the lines elsewhere.

A test should pin the count, `swap` and whether the speech plays for an empty container, the same item and a different item, each with a size that fits and one that gives 0. The different item at 0 matters most, since it is the only zero that stays silent. Rejected items go to the outer else, which I leave alone.

@@ -18,10 +18,6 @@
     [SerializeField]
     private GameObject m_ControllerHint = default;
 
-    /// <summary>
-    /// Last count returned by CheckPossibilityToPutItem; it stays -1 until the first check.
-    /// </summary>
-    private int _duplicates = -1;
     private Seeder m_Seeder;
 
     /// <summary>
@@ -178,41 +174,22 @@
 
         // For an item the seeder accepts, swap is set when the container already holds something.
         // A different item is sized against an empty seeder, because the old stack will leave. The
-        // same item is sized against the space that is still free.
+        // same item is sized against the space that is still free. A count of 0 is spoken, except
+        // when a different item is dropped.
         var _container = m_Seeder.ItemContainer;
 
         if (m_Seeder.IsApplicableItem(itemData))
         {
-            if (_container.IsEmpty())
-            {
-                _duplicates = CalculateSpaceForItem(itemData, numberOfItems);
-
-                if (_duplicates == 0)
-                {
-                    SpeakAbility.SpeakNoMoreSpace();
-                }
-
-                return _duplicates;
-            }
-            else
-            {
-                swap = true;
-                ItemData _other = _container.GetFirstItemDataFromDictionary();
-                if (itemData != _other)
-                {
-                    _duplicates = CalculateSpaceForItem(itemData, numberOfItems, passHoveredContainer: true);
-                }
-                else
-                {
-                    _duplicates = CalculateSpaceForItem(itemData, numberOfItems);
-
-                    if (_duplicates == 0)
-                    {
-                        SpeakAbility.SpeakNoMoreSpace();
-                    }
-                }
-                return _duplicates;
-            }
+            swap = _container.IsEmpty() == false;
+            bool _replacesStack = swap && itemData != _container.GetFirstItemDataFromDictionary();
+            int _duplicates = CalculateSpaceForItem(itemData, numberOfItems, _replacesStack);
+
+            if (_duplicates == 0 && _replacesStack == false)
+            {
+                SpeakAbility.SpeakNoMoreSpace();
+            }
+
+            return _duplicates;
         }
         else
         {
@@ -220,12 +197,12 @@
         }
     }
 
-    private int CalculateSpaceForItem(ItemData itemData, int numberOfItems, bool passHoveredContainer = false)
+    private int CalculateSpaceForItem(ItemData itemData, int numberOfItems, bool replacesStack)
     {
         // The count that fits is free space divided by item size, rounded and clamped to
         // 0..numberOfItems. For example, _limit 10 with 4 used and size 2 gives (10-4)/2 = 3, so 3
-        // of 5 fit. With passHoveredContainer the used space counts as 0, giving 5.
-        float _seederSpaceUsed = passHoveredContainer ? 0f : m_Seeder.ItemContainer.GetTotalSpace();
+        // of 5 fit. With replacesStack the used space counts as 0, giving 5.
+        float _seederSpaceUsed = replacesStack ? 0f : m_Seeder.ItemContainer.GetTotalSpace();
         return Mathf.Clamp(Mathf.RoundToInt((_limit - _seederSpaceUsed) / itemData.Size), 0, numberOfItems);
     }
 
